The sign-in tests mostly check the path where everything goes right. The state the authorize helper sends is fixed, so a server that always returned that same string would still pass. Nothing checks that a made-up code or refresh token is refused, or that an unknown account is turned away. Nothing checks that two sign-ins get different codes. The first exchange in the refresh test is never checked, and the changed-password test stops at the redirect without exchanging the code.

These tests should cover refusals, state round-tripping and code uniqueness. Their assertions should also follow the whole flow through to the tokens.

The authorize helper posts the login form with the state hard-coded as "state-1". It then asserts that the redirect ends with "&state=state-1". Every call uses that literal, so the check cannot tell a server that echoes the request's state from one that writes "state-1" back every time. The state is what lets MSAL match a callback to the request it made, so echoing the caller's own value matters. I want the helper to take the state as an optional parameter that defaults to "state-1". The form then sends that value, and the EndsWith check compares against it. Existing callers pass no state, so they keep sending and expecting exactly what they do today.

I considered a separate helper that returns the whole Location header and lets each test assert on it. That would duplicate the form dictionary and the redirect parsing. One optional parameter on the existing helper is smaller. It also keeps the state check in every sign-in, not just in one test.

With the parameter in place, one new test signs in as Member with state "state-77". Under the present lines there is no way to send anything but "state-1", and the redirect is only ever compared with "&state=state-1". Under the new lines the request carries "state-77" and the assertion requires the Location to end with "&state=state-77". A server that echoed a fixed string would now fail this test. The states I use contain only letters, digits and hyphens, so URL escaping in the Location cannot break a plain string comparison. I note that in a comment next to the assertion so a later author does not pick a state with spaces and get a confusing failure.

The token endpoint gets two refusal cases. Today invalid_grant is only asserted for a code that was really issued and then spent. A code or refresh token the server never issued is a different case. A stand-in that looked up unknown values with an indexer could throw and answer 500, or it could give a non-JSON body. TokenAsync parses the body whatever the status, so a non-JSON answer would make it throw. The two cases differ only in grant type and value, so I write them as one Theory with two InlineData rows, "authorization_code" with "not-a-code" and "refresh_token" with "not-a-refresh-token". TokenAsync already picks the field name from the grant type, so each row reaches the right field. Each row expects BadRequest and "invalid_grant", the same pair the spent-code assertion already uses.

Code uniqueness is the next gap. The helper returns whatever follows "code=" up to the next '&'. No test checks that two sign-ins give two different codes. If they gave the same one, spending the first would spend the second. One new test signs in as Member twice on one client, asserts the codes differ, and exchanges both, expecting OK for each. Member's password is never changed anywhere in the class. So although the fixture is shared and tests run in any order, "Passw0rd!" stays valid for Member throughout.

For the sign-in page itself, a wrong password is covered only indirectly, through the old password of NewUser after it changes. No test tries an account that does not exist. One new test tries Member with a wrong password and an unknown email, expecting null from both, because null is how the helper reports the page showing again. The unknown email is built from Member's own name with a prefix, "no-such-" followed by the constant, so I add no new address. The same test then signs Member in with the right password and expects a code, which pins down that a refused attempt leaves the account usable. That last step only holds if the stand-in does not lock accounts after a failure, and that is what the portal's tests seem to assume.

Two existing tests end early, and I can tighten them without loosening anything. In the refresh test, the first exchange is read only for its refresh token and its status is discarded. Its comment even says the status is not checked. If that exchange failed, the test would still go on. The refresh token would then be null, and the failure would show up later as a confusing cast or parse error. I keep the status and assert OK on it, and I rewrite the comment so it no longer claims the status is ignored. The refreshed tokens are checked only for the id token's oid. The first test already pins the rule that the access token carries the same oid as the id token, so I add the same assertion for the refreshed access token.

In the changed-password test, the new password is currently accepted as long as the helper returns any non-null code. I keep the Assert.NotNull on the code and then exchange it, expecting OK and an id token whose oid is NewUser's. Without that, a server that accepted the new password but issued a code tied to some other account, or a code that failed to exchange, would still pass.

Walking through an example: under the present lines, AuthorizeAsync(client, Member, "Passw0rd!") posts state "state-1" and requires a Location ending "&state=state-1". Under the new lines, the same call posts and checks exactly the same thing, because of the default. A call with state "state-77" posts "state-77" and requires "&state=state-77". For the token endpoint, TokenAsync(client, "refresh_token", "not-a-refresh-token") sends the value in the refresh_token field. The test now demands a 400 with error "invalid_grant", where today no test sends such a value at all.

The file's opening comment describes AuthorizeAsync as posting credentials and pulling the code out of the fragment. After the change that sentence would be incomplete, so I reword it to say a state is posted too and must come back. I add a sentence naming the refusal cases the class now covers. The class summary lists the routes as MSAL drives them, and I extend it to mention the refusals as well. The comment on splitting the Location still uses "state-1" as its example. That stays accurate, because it only shows how the code is extracted, and the default state is still "state-1".

Nothing here touches shared server state in a way the other tests notice. The new tests only sign in as Member, exchange codes they obtained themselves, or send values the server never issued. Spending Member's codes does not affect any other test's codes. The only test that changes a password is still the NewUser one. New tests never sign in as NewUser, so the order xUnit chooses does not matter.

I keep the style the file already uses. Each new test creates its own client with email null. Tuple deconstruction is used for TokenAsync results, and casts go through (string?) when reading JObject values. Token claims are read through Tokens.ReadClaim, as the existing tests do. The Theory attribute and InlineData come from xUnit, which the file already depends on, so no new import is needed. HttpStatusCode is already imported.

What the new tests pin down: the state round-trips unchanged, and unknown codes and refresh tokens get a JSON invalid_grant with status 400. Distinct sign-ins give distinct codes that can each be exchanged. Unknown accounts and wrong passwords re-show the page without locking the account, and the first exchange in the refresh flow succeeds. A refreshed access token names the same account as its id token, and a code from the changed password exchanges for NewUser's tokens.

@@ -1,8 +1,11 @@
 /*
  * Tests the server's OAuth2 sign-in routes by posting forms to the authorize and token endpoints
  * and calling logout, and checks that a password changed through the portal's own client is the
- * one the next sign-in accepts. AuthorizeAsync posts credentials and pulls the code out of the
- * redirect's fragment. TokenAsync swaps that code, or a refresh token, for a parsed JSON body.
+ * one the next sign-in accepts. AuthorizeAsync posts credentials and a state and pulls the code
+ * out of the redirect's fragment, checking that the same state comes back after it. TokenAsync
+ * swaps that code, or a refresh token, for a parsed JSON body. Refusals are covered as well: a
+ * wrong password or an unknown account shows the page again, and a code or refresh token the
+ * server never issued is answered with invalid_grant.
  * Every test in the class shares one ServerApiFactory fixture, so server state such as spent codes
  * or changed passwords lasts across the class's tests.
  */
@@ -19,6 +22,7 @@
 
 /// <summary>
 /// The sign-in stand-in as MSAL drives it: the authorize page, then the token endpoint, and logout; and the password change.
+/// It also covers what the stand-in refuses: wrong credentials, and codes or refresh tokens it never issued.
 /// </summary>
 public class SignInTests(ServerApiFactory server) : IClassFixture<ServerApiFactory>
 {
@@ -32,15 +36,16 @@
 
     /// <summary>
     /// Signs in on the authorize page; the redirect's fragment carries the code, or null when the page shows again.
+    /// The state sent with the form must come back after the code.
     /// </summary>
-    private async Task<string?> AuthorizeAsync(HttpClient client, string email, string password, string nonce = "nonce-1")
+    private async Task<string?> AuthorizeAsync(HttpClient client, string email, string password, string nonce = "nonce-1", string state = "state-1")
     {
         // The form carries the login page's fields as well as the credentials; response_mode
         // "fragment" puts the code after '#' in the redirect.
         var response = await client.PostAsync(SignInUrl, new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["client_id"] = "portal", ["redirect_uri"] = "http://localhost:5000/authentication/login-callback", ["scope"] = "openid offline_access",
-            ["state"] = "state-1", ["nonce"] = nonce, ["response_mode"] = "fragment", ["email"] = email, ["password"] = password,
+            ["state"] = state, ["nonce"] = nonce, ["response_mode"] = "fragment", ["email"] = email, ["password"] = password,
         }));
         // The fixture's clients do not follow redirects, so a successful sign-in shows up here as
         // a 302; any other status, such as the page showing again after a wrong password, gives
@@ -51,7 +56,9 @@
         }
         var location = response.Headers.Location!.ToString();
         Assert.StartsWith("http://localhost:5000/authentication/login-callback#code=", location);
-        Assert.EndsWith("&state=state-1", location);
+        // The tests keep the state to letters, digits and hyphens, so it needs no escaping to be
+        // compared with the Location as a plain string.
+        Assert.EndsWith($"&state={state}", location);
         // For "...login-callback#code=abc&state=state-1", splitting on "code=" leaves
         // "abc&state=state-1" and splitting on '&' leaves "abc".
         return location.Split("code=")[1].Split('&')[0];
@@ -94,12 +101,40 @@
     }
 
     [Fact]
+    public async Task TheRedirectCarriesBackTheStateTheAuthorizeRequestGave()
+    {
+        var client = server.CreateClient(email: null);
+
+        // AuthorizeAsync asserts that the redirect ends with the state it sent, so a server that
+        // wrote back a fixed value instead of the request's own would fail here.
+        var code = await AuthorizeAsync(client, ServerApiFactory.Member, "Passw0rd!", state: "state-77");
+
+        Assert.False(string.IsNullOrEmpty(code));
+    }
+
+    [Fact]
+    public async Task EachSignInIssuesItsOwnCodeAndBothCanBeExchanged()
+    {
+        var client = server.CreateClient(email: null);
+        var firstCode = await AuthorizeAsync(client, ServerApiFactory.Member, "Passw0rd!");
+        var secondCode = await AuthorizeAsync(client, ServerApiFactory.Member, "Passw0rd!");
+
+        Assert.NotEqual(firstCode, secondCode);
+        var (firstStatus, _) = await TokenAsync(client, "authorization_code", firstCode!);
+        var (secondStatus, _) = await TokenAsync(client, "authorization_code", secondCode!);
+        Assert.Equal(HttpStatusCode.OK, firstStatus);
+        Assert.Equal(HttpStatusCode.OK, secondStatus);
+    }
+
+    [Fact]
     public async Task ACodeIsGoodOnceAndItsRefreshTokenGivesNewTokensForTheSameAccount()
     {
         var client = server.CreateClient(email: null);
         var code = await AuthorizeAsync(client, ServerApiFactory.Registrant, "Passw0rd!");
-        // Only the refresh token matters from the first exchange; its status is not checked here.
-        var (_, first) = await TokenAsync(client, "authorization_code", code!);
+        // The first exchange must succeed, or its refresh token would be missing and the refresh
+        // below would fail for the wrong reason.
+        var (firstStatus, first) = await TokenAsync(client, "authorization_code", code!);
+        Assert.Equal(HttpStatusCode.OK, firstStatus);
 
         // A second exchange of the same code must fail with invalid_grant, even after the refresh
         // token has been issued.
@@ -110,6 +145,22 @@
         Assert.Equal("invalid_grant", (string?)again["error"]);
         Assert.Equal(HttpStatusCode.OK, refreshStatus);
         Assert.Equal(server.Account(ServerApiFactory.Registrant).Oid.ToString(), Tokens.ReadClaim((string)refreshed["id_token"]!, "oid"));
+        // As with a code exchange, the refreshed access token names the same account as the id token.
+        Assert.Equal(Tokens.ReadClaim((string)refreshed["id_token"]!, "oid"), Tokens.ReadClaim((string)refreshed["access_token"]!, "oid"));
+    }
+
+    [Theory]
+    [InlineData("authorization_code", "not-a-code")]
+    [InlineData("refresh_token", "not-a-refresh-token")]
+    public async Task AGrantTheServerNeverIssuedIsRefusedWithInvalidGrant(string grantType, string value)
+    {
+        var client = server.CreateClient(email: null);
+
+        // TokenAsync parses the body whatever the status, so this also shows the refusal is JSON.
+        var (status, body) = await TokenAsync(client, grantType, value);
+
+        Assert.Equal(HttpStatusCode.BadRequest, status);
+        Assert.Equal("invalid_grant", (string?)body["error"]);
     }
 
     [Fact]
@@ -126,6 +177,18 @@
     }
 
     [Fact]
+    public async Task AWrongPasswordOrAnUnknownAccountShowsTheSignInPageAgain()
+    {
+        var client = server.CreateClient(email: null);
+
+        // Neither attempt may redirect; AuthorizeAsync reports the page showing again as null.
+        Assert.Null(await AuthorizeAsync(client, ServerApiFactory.Member, "wrong-Passw0rd!"));
+        Assert.Null(await AuthorizeAsync(client, $"no-such-{ServerApiFactory.Member}", "Passw0rd!"));
+        // A refused attempt leaves the account usable: the right password still signs in.
+        Assert.NotNull(await AuthorizeAsync(client, ServerApiFactory.Member, "Passw0rd!"));
+    }
+
+    [Fact]
     public async Task AChangedPasswordIsTheOneTheNextSignInTakes()
     {
         var client = server.CreateClient(email: null);
@@ -138,7 +201,12 @@
 
         // The old password must now be refused, which AuthorizeAsync reports as null.
         Assert.Null(await AuthorizeAsync(client, ServerApiFactory.NewUser, "Passw0rd!"));
-        Assert.NotNull(await AuthorizeAsync(client, ServerApiFactory.NewUser, "An0ther-secret"));
+        var code = await AuthorizeAsync(client, ServerApiFactory.NewUser, "An0ther-secret");
+        Assert.NotNull(code);
+        // The code from the new password must exchange for the new user's own tokens.
+        var (status, body) = await TokenAsync(client, "authorization_code", code!);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(server.Account(ServerApiFactory.NewUser).Oid.ToString(), Tokens.ReadClaim((string)body["id_token"]!, "oid"));
     }
 
     [Fact]
